Replacing a multi-element selection is undone and redone repeatedly, and each step redoes work whose answer never changes. Every undo sorts the removed entries again, and every redo recounts which removed siblings sat below the insert index. With a large selection, holding down undo or redo repeats this for nothing.

Both steps should only touch the document. The resulting children and their positions must stay exactly as today. It is fine for the operation to read the list it is given once, at creation, ignoring later changes to that list, and for redo to take elements out in index order.

The operation holds a list of removed entries, an insert parent and an insert index, all assigned in the constructor to readonly fields. Entry is a positional record, so its Parent, Element and Index are not normally reassigned after creation. Everything needed to plan both directions is therefore known when the object is built, yet the planning happens inside Redo and Undo on every call.

In Redo, the Count call walks all removed entries and invokes a delegate on each to find those that share _insertParent and have an index below _insertIndex. That delegate reads instance fields, so it is allocated afresh on each call. In Undo, OrderBy buffers and sorts the whole list before the first element goes back. Someone stepping back and forth over one large replacement pays for both again and again, and the answers are identical each time.

I want to do the ordering and the count once, in the constructor, and keep the results: an array of entries in ascending index order, and the final slot for the added element. Redo then becomes a loop of removals and one insert, and Undo one removal and a loop of inserts. The raw insert index has no other use in the two methods, so the slot can take its place as a field instead of sitting beside it.

Computing these lazily on the first undo would spare operations that are never undone, but it needs mutable state and a check in each method. The caller builds its entries, creates the operation and calls Redo straight away, so creation now carries one sort that this first step did not need before. I accept that: it is a single sort, and every later undo is free of it. I also considered removing by stored index instead of by element. That would rely on the indices still matching at redo time, and the collection may well search internally anyway, so I leave removal by element as it is.

Take an insert index of 5 and entries given as index 3, then index 1, both in the insert parent. Today Redo counts two entries and inserts at 5 minus 2, which is 3, and Undo sorts to 1, 3 before reinserting. With the new lines the constructor stores the order 1, 3 and the slot 3; Redo inserts at 3 and Undo walks the stored array. If the entry at index 1 belongs to another group, only the one at 3 counts, and the slot is 4 both before and after.

Because the entries are already sorted, the count can stop at the first one whose index is not below the insert index. The comparison has to stay strict: an entry at exactly 5 does not shift the slot today and must not do so afterwards. The parent check can come after the stopping test and must only skip the entry, since entries from different groups can be interleaved in the sorted order. I keep OrderBy for the single sort because it is stable, so entries with equal indices in different groups go back in the same relative order as now.

Two side effects deserve a mention. The array is a snapshot, so altering the passed list after construction no longer affects the operation; for something that must replay the same step reliably, that is the better behaviour. Redo also removes in ascending order instead of the order given. Removal goes by element, as the comment in that loop says, so the final children are the same, though anything listening to individual removals could see a different sequence.

A test should pin down the children after Redo, Undo and a second Redo, using entries passed out of order. It should include one entry in another group with a low index, one at exactly the insert index, and an empty removal list, where the slot equals the insert index. Changing the passed list after construction and then undoing would cover the snapshot.

@@ -14,9 +14,11 @@
 /// </summary>
 public sealed class ReplaceElementsOperation : ISvgWorkspaceOperation
 {
-    private readonly IReadOnlyList<Entry> _removed;
+    // Ascending by original index. Sorted once here because undo and redo can run many times.
+    private readonly Entry[] _removedAscending;
     private readonly SvgGroup _insertParent;
-    private readonly int _insertIndex;
+    // Where the added element goes once the removed elements are out.
+    private readonly int _insertSlot;
     private readonly SvgElement _added;
 
     /// <summary>
@@ -30,27 +32,25 @@
         int insertIndex,
         SvgElement added)
     {
-        _removed = removed;
+        _removedAscending = removed.OrderBy(e => e.Index).ToArray();
         _insertParent = insertParent;
-        _insertIndex = insertIndex;
+        // Removed siblings below the insert index shift the slot down.
+        // Example: with insert index 5 and removed siblings at 1 and 3 in the same parent, the
+        // added element goes to 3.
+        _insertSlot = insertIndex - CountRemovedBelow(_removedAscending, insertParent, insertIndex);
         _added = added;
     }
 
     public void Redo()
     {
-        foreach (var entry in _removed)
+        foreach (var entry in _removedAscending)
         {
             // Removal goes by element, not by stored index, so the order of entries does not
             // matter here.
             entry.Parent.Children.Remove(entry.Element);
         }
 
-        // Removed siblings below the insert index shift the slot down.
-        var removedAbove = _removed.Count(e =>
-            ReferenceEquals(e.Parent, _insertParent) && e.Index < _insertIndex);
-        // Example: with insert index 5 and removed siblings at 1 and 3 in the same parent, the
-        // added element goes to 3.
-        SvgWorkspaceChildren.Insert(_insertParent, _insertIndex - removedAbove, _added);
+        SvgWorkspaceChildren.Insert(_insertParent, _insertSlot, _added);
     }
 
     public void Undo()
@@ -60,11 +60,31 @@
         _insertParent.Children.Remove(_added);
         // Ascending order means lower siblings are already back when each higher index is used, so
         // indices 1 and 3 land at 1 and 3 again.
-        foreach (var entry in _removed.OrderBy(e => e.Index))
+        foreach (var entry in _removedAscending)
         {
             SvgWorkspaceChildren.Insert(entry.Parent, entry.Index, entry.Element);
         }
     }
 
+    private static int CountRemovedBelow(Entry[] ascending, SvgGroup parent, int index)
+    {
+        var count = 0;
+        foreach (var entry in ascending)
+        {
+            // In ascending order no later entry can be below the index either.
+            if (entry.Index >= index)
+            {
+                break;
+            }
+
+            if (ReferenceEquals(entry.Parent, parent))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public sealed record Entry(SvgGroup Parent, SvgElement Element, int Index);
 }
